The drawing code of the line plot's horizontal scale is harder to follow than its job. One loop body mixes grid lines, ticks, label layout and the overlap check. The text set-up is spelled out twice, half the label width is worked out three times, and the tick and label distances are bare numbers. The stale-positions check is also repeated in both position lookups. Please tidy this up so that each rule lives in one place and can be changed safely. The rendered scale, the positions returned and the moment of recalculation must stay exactly as they are.

The loop over the sorted positions does three jobs for every series point. It draws a grid line when GridStrokeThickness is above zero, it draws a tick under the axis, and it decides whether a label fits and then draws it. The label part sits two conditions deep. Its bookkeeping variable, lastLabelRight, is updated in the innermost block, so the overlap rule can only be understood by reading the whole body.

Inside that block the expression ftLabel.Width / 2 appears three times: in the overlap test, in the x coordinate of the text, and in the new right bound. These have to agree, because the test must describe the same left edge that is then used for drawing. Nothing but care keeps them in step. The two FormattedText constructions have a similar problem. The label and the title both pass the current culture, left-to-right flow and Plot.Foreground, and differ only in text, typeface and size.

The lookups carry a smaller repetition. GetPosition and ClosestPoint both open with the same test of mShouldRecalculate followed by Calculate. The plot uses both, one to place a point and the other to find the point under the mouse, so a third lookup would probably copy the block again. I want that rule to have a name, and EnsureCalculated gives it one. Calculate itself stays as it is: it still clears the flag and then notifies, so a lookup on fresh positions still raises nothing.

For the drawing I split by what is drawn for one point. DrawTick takes the grid line and the tick, and DrawLabel takes the text and the overlap rule. The loop then reads as two steps. I keep the calls inside the same loop instead of making one pass for all ticks and another for all labels. Two passes would look tidy, but they would change the order of the drawing calls, and a wide label that reaches a neighbouring tick could then be painted over or under it differently. With one pass the order per point remains grid line, tick, label.

The overlap state needs some thought. A field for the last right edge would make the signature shorter, but it would have to be reset on each render and would outlive the only method that cares about it. A ref parameter would work too, yet it hides the update at the call. I prefer DrawLabel to receive the current left limit and return the next one, with the loop assigning the result to lastLabelRight. The state stays local to the render, and a label that is skipped simply hands the limit back unchanged.

The conditions for having a label at all become an early return: no ShowValues, an empty or missing label, or no Plot. They are tested in the same sequence as now, so the label text is still only looked at when values are shown. DrawLabel receives the series point and not its label string for that reason. Plot.Foreground is read only after the Plot check, which matters because the shared text helper dereferences Plot without a check of its own. The title keeps its own test of Title and Plot around the call, so both users of CreateText are covered, and its summary says that the plot must be set.

I do not turn the overlap test into a second early return, although it would flatten the method further. The present test draws when the left edge is strictly greater than the limit. Negating it to less-than-or-equal is the same for ordinary numbers but not for NaN, where both comparisons are false: today such a label is left out, and the inverted form would draw it. A NaN position is probably rare, but keeping the comparison in its present direction costs nothing.

A worked example: take mDrawArea.Bottom as 300 and labels 60 wide, at positions 100, 150 and 200. Today the first label has its left edge at 70, is drawn at y 308 and sets the bound to 134. The second would start at 120, which is not greater than 134, so it is left out and the bound stays. The third starts at 170, is drawn, and sets the bound to 234. Under the new code halfWidth is 30 and DrawLabel returns 134, 134 and 234 for the same three calls, with text at the same two places. The ticks run from 300 to 306 in both cases.

The boundary is the value most easily broken. With the bound at 134, a label of the same width at position 164 starts at exactly 134. It is left out now and is left out afterwards, because the comparison stays strict. I also keep the sum for the right side as position plus half the width plus the gap. Rewriting it as the left edge plus the full width could round differently in the last digit.

The numbers 6, 8 and 4 become TickLength, LabelTop and LabelGap. They are related, since the labels start two units below the end of the ticks, and that is easier to see when they stand next to each other with a short comment. They are private constants and not properties, because nobody needs to set them and new settings would widen the public surface. I leave the title's own offset of 10 plus one and a half times ValuesFontSize alone: it occurs once, and the title's placement formula is not repeated anywhere in the drawing of the points.

GetPosition and ClosestPoint keep their signatures and results, including 0 for an unknown point, so the plot needs no change. The added helpers are all private. What still has to be checked is that the base class has no accessible member called DrawTick, DrawLabel or CreateText, since hiding one would give a compiler warning and confuse readers.

A test should pin down the behaviour and not the new structure. Rendering points at 100, 150 and 200 with labels of known width should give three ticks and two labels, and a label that starts exactly on the bound should be absent. Turning ShowValues off should leave the ticks and remove the labels. For the lookups, asking for a position after Recalc should raise ScaleChanged once, and asking again, through either method, should not raise it a second time.

@@ -14,6 +14,11 @@
     /// </summary>
     public class LinePlotSeriesScale : PlotScale
     {
+        // Layout below the axis: length of a tick, top of the labels, gap kept between two labels.
+        private const double TickLength = 6;
+        private const double LabelTop = 8;
+        private const double LabelGap = 4;
+
         /// <summary>
         /// Filled by Calculate, one horizontal position per current series point.
         /// </summary>
@@ -40,10 +45,7 @@
         /// </summary>
         public double GetPosition(LinePlotSeriesPoint point)
         {
-            if (mShouldRecalculate)
-            {
-                Calculate();
-            }
+            EnsureCalculated();
 
             return mPositions.TryGetValue(point, out var position) ? position : 0;
         }
@@ -54,10 +56,7 @@
         /// </summary>
         public LinePlotSeriesPoint ClosestPoint(double position)
         {
-            if (mShouldRecalculate)
-            {
-                Calculate();
-            }
+            EnsureCalculated();
 
             return mPositions.OrderBy(p => Math.Abs(p.Value - position)).Select(p => p.Key).FirstOrDefault();
         }
@@ -79,25 +78,13 @@
             var lastLabelRight = double.MinValue;
             foreach (var p in mPositions.OrderBy(p => p.Value))
             {
-                if (GridStrokeThickness > 0)
-                {
-                    dc.DrawLine(gridPen, new Point(p.Value, mDrawArea.Top), new Point(p.Value, mDrawArea.Bottom));
-                }
-                dc.DrawLine(axisPen, new Point(p.Value, mDrawArea.Bottom), new Point(p.Value, mDrawArea.Bottom + 6));
-                if (ShowValues && !string.IsNullOrEmpty(p.Key.Label) && Plot != null)
-                {
-                    var ftLabel = new FormattedText(p.Key.Label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), ValuesFontSize, Plot.Foreground);
-                    if (p.Value - ftLabel.Width / 2 > lastLabelRight)
-                    {
-                        dc.DrawText(ftLabel, new Point(p.Value - ftLabel.Width / 2, mDrawArea.Bottom + 8));
-                        lastLabelRight = p.Value + ftLabel.Width / 2 + 4;
-                    }
-                }
+                DrawTick(dc, axisPen, gridPen, p.Value);
+                lastLabelRight = DrawLabel(dc, p.Key, p.Value, lastLabelRight);
             }
 
             if (!string.IsNullOrEmpty(Title) && Plot != null)
             {
-                var ftTitle = new FormattedText(Title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(TitleFontFamily, TitleFontStyle, TitleFontWeight, FontStretches.Normal), TitleFontSize, Plot.Foreground);
+                var ftTitle = CreateText(Title, new Typeface(TitleFontFamily, TitleFontStyle, TitleFontWeight, FontStretches.Normal), TitleFontSize);
                 dc.DrawText(ftTitle, new Point(mDrawArea.Left + (mDrawArea.Width - ftTitle.Width) / 2, mDrawArea.Bottom + 10 + ValuesFontSize * 1.5));
             }
         }
@@ -124,5 +111,58 @@
             mShouldRecalculate = false;
             NotifyScaleChanged();
         }
+
+        /// <summary>
+        /// Works the positions out again if they are marked stale.
+        /// </summary>
+        private void EnsureCalculated()
+        {
+            if (mShouldRecalculate)
+            {
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid line, if grid lines are shown, and the tick of one series point.
+        /// </summary>
+        private void DrawTick(DrawingContext dc, Pen axisPen, Pen gridPen, double position)
+        {
+            if (GridStrokeThickness > 0)
+            {
+                dc.DrawLine(gridPen, new Point(position, mDrawArea.Top), new Point(position, mDrawArea.Bottom));
+            }
+            dc.DrawLine(axisPen, new Point(position, mDrawArea.Bottom), new Point(position, mDrawArea.Bottom + TickLength));
+        }
+
+        /// <summary>
+        /// Draws the label of one series point centred on its position, unless it would start at or
+        /// before the given left limit. Returns the left limit for the next label.
+        /// </summary>
+        private double DrawLabel(DrawingContext dc, LinePlotSeriesPoint point, double position, double leftLimit)
+        {
+            if (!ShowValues || string.IsNullOrEmpty(point.Label) || Plot == null)
+            {
+                return leftLimit;
+            }
+
+            var ftLabel = CreateText(point.Label, new Typeface("Arial"), ValuesFontSize);
+            var halfWidth = ftLabel.Width / 2;
+            if (position - halfWidth > leftLimit)
+            {
+                dc.DrawText(ftLabel, new Point(position - halfWidth, mDrawArea.Bottom + LabelTop));
+                return position + halfWidth + LabelGap;
+            }
+
+            return leftLimit;
+        }
+
+        /// <summary>
+        /// Lays out a text of the scale in the foreground of the plot, which must be set.
+        /// </summary>
+        private FormattedText CreateText(string text, Typeface typeface, double fontSize)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Plot.Foreground);
+        }
     }
 }
